The loading panel puts its spinning icon on screen the instant it is requested, however short the wait turns out to be. When the work finishes within a few frames, the player sees the icon flash up and vanish, which looks like a glitch rather than feedback.

Let a caller ask for the icon to hold back for a number of seconds while the panel itself is up from the start. An icon already on screen, or due sooner, must not be pushed back by a later request. Callers that ask for no delay should see what they see today.

Create sets m_isShow and then either wakes the existing MomentLoadObj or builds it, with the sprite in m_sp as part of it. In both branches the icon is on screen as soon as the panel is, because nothing treats the two separately. The only thing a caller can choose is deleteTime, which governs the end of the display and says nothing about its start.

That hurts when the wait is short. CCenterServer and UIBattleChoose both call DestoryUI on the singleton, so the panel is routinely taken down by the code that was waiting, probably well ahead of the deadline in the usual case. Take Create(5f) at Time.time 10 and DestoryUI at 10.1: today the icon is up for about a tenth of a second, long enough to notice and too short to mean anything.

The obvious workaround is for the caller to postpone Create itself, but that loses something. The panel carries a collider sized from GetScreenScal, which probably exists to catch touches while work is pending, and postponing the call would leave the screen open during exactly that time. So the panel has to go up at once and only the sprite should wait. That belongs in this class, since it alone holds both objects and already has a per-frame OnUpdate.

I give Create a second optional parameter, iconDelay, with a default of 0f, and keep an absolute iconTime next to startTime, in the same style as the existing deadline. A small helper, RefreshIcon, compares Time.time with iconTime and switches the sprite's game object on or off to match. It touches SetActive only when the state differs, so calling it every frame costs little. With Create(5f, 0.5f) at time 10, iconTime is 10.5; DestoryUI at 10.1 means the icon never appears. If the work is still going, the first OnUpdate at or after 10.5 brings the icon out, and the deadline remains 15 because startTime is still computed from the call.

Repeated calls need a rule, because there is one panel and several users. If the panel is down, the new call decides iconTime outright. If it is up, the new time is taken only when it is earlier than the one held. Suppose the icon has been visible since iconTime 10 and someone calls Create(5f, 0.5f) at 12: the candidate 12.5 is later, so iconTime stays 10 and the icon does not blink off. In the other direction, a pending iconTime of 10.5 followed by a plain Create() at 10.2 gives 10.2, and the icon shows immediately, as that caller expects. This check has to read m_isShow before Create sets it to true, so it goes at the top of the method. DestoryUI already resets that flag, so a fresh display never inherits an old time.

RefreshIcon also has to run inside Create, not just in OnUpdate. Otherwise a newly built sprite, or one left active from the last display, could be drawn for a frame before the delay takes hold. In the reuse branch I call it before the panel is activated, and in the build branch straight after the sprite is created. For a default call Time.time >= iconTime is true on the spot, so the icon is up by the time Create returns, just as it is now.

In OnUpdate the helper runs right before the rotation. I let the hidden sprite keep turning, because lastDelatTime is then refreshed every frame and the icon does not jump by the whole delay when it appears. Skipping the rotation would need its own handling of that timestamp for no visible gain.

A delay as long as the display time or longer means the icon never shows, while the panel still stays up until its deadline. That follows from what the caller asked for, so I state it in the parameter comment rather than clamp the value. A negative delay simply puts iconTime in the past and behaves like none. Calls such as Create() and Create(3f) compile as they are; anything that binds Create by reflection with a single argument would still have to be checked, though I doubt there is any.

Tests should pin down four things: a default call has the icon active on return; a delayed call has the panel active and the icon inactive until the delay has run; a later delayed call leaves a visible icon alone; and a later undelayed call brings a pending one out. A further case worth having is a delayed call after DestoryUI, where the sprite is still active from last time and must start hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a spinning loading icon above the UI for a limited time, then hides it. Create builds the
  * panel on first use; later calls only re-show it and restart the timer. OnUpdate must be called
- * every frame, both to rotate the icon and to hide it once the deadline passes.
+ * every frame: it rotates the icon, brings out an icon that Create was asked to delay, and hides
+ * the panel once the deadline passes.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
     /// </summary>
     float startTime = 0f;
     float lastDelatTime = 0;
+
+    /// <summary>
+    /// Absolute Time.time at which the icon appears; the panel itself is up from Create on.
+    /// </summary>
+    float iconTime = 0f;
 	
     bool m_isShow = false;
     private CYDATO.FUISprite m_sp = null;
@@ -36,14 +42,43 @@
         }
         m_isShow = false;
     }
-    public void Create(float deleteTime = 5f)
+
+    /// <summary>
+    /// Shows the icon once iconTime is reached and hides it before that. The panel is left alone.
+    /// </summary>
+    private void RefreshIcon()
     {
+        if (m_sp == null || m_sp.transform == null)
+            return;
+        bool iconDue = Time.time >= iconTime;
+        GameObject iconObj = m_sp.transform.gameObject;
+        if (iconObj.activeSelf != iconDue)
+            iconObj.SetActive(iconDue);
+    }
+
+    /// <summary>
+    /// Shows the panel, or restarts its timer if it is already up.
+    /// </summary>
+    /// <param name="deleteTime">Seconds from this call until the panel hides by itself.</param>
+    /// <param name="iconDelay">
+    /// Seconds the icon stays hidden while the panel is already up, so that a short wait shows no icon.
+    /// If it is not shorter than deleteTime, the icon does not appear at all.
+    /// While the panel is up, a further call can bring the icon forward but never push it back.
+    /// </param>
+    public void Create(float deleteTime = 5f, float iconDelay = 0f)
+    {
+        // Must run before m_isShow is set: only a panel that is already up keeps its earlier icon time.
+        float newIconTime = Time.time + iconDelay;
+        if (!m_isShow || newIconTime < iconTime)
+            iconTime = newIconTime;
+
         mDeleteTime = deleteTime;
         m_isShow = true;
         if (MomentLoadObj != null)
         {
             startTime = Time.time + mDeleteTime;
             lastDelatTime = Time.time;
+            RefreshIcon();
             if (!MomentLoadObj.activeSelf)
                 MomentLoadObj.SetActive(true);
         }
@@ -53,6 +88,7 @@
             MomentLoadObj.transform.localPosition = new Vector3(0, 0, -2000);
             CYDATO.FUITool.AddCollider(MomentLoadObj).size = CYDATO.FUITool.GetScreenScal();
             m_sp = CYDATO.FUISprite.Create(MomentLoadObj, Main.AssetLoader.LoadLocalUI(IconName, typeof(UnityEngine.Texture2D)) as UnityEngine.Texture2D, CYDATO.FUI.Pivot.Center, null);
+            RefreshIcon();
             startTime = Time.time + mDeleteTime;
             lastDelatTime = Time.time;
            
@@ -73,6 +109,8 @@
        {
            if (m_sp != null && m_sp.transform != null)
            {
+               RefreshIcon();
+               // A hidden icon keeps turning, so it does not jump when it appears.
                m_sp.transform.Rotate(RotateFrom, RotateStep * (Time.time - lastDelatTime));
                lastDelatTime = Time.time;
            }
